The barcode scanner crashes the app when the camera hardware is not what it expects. A device with only a front camera has no default camera to open. A camera held by another app cannot be opened, and another app can also take it away mid-scan. A surface can vanish before the preview starts. A device without a flash cannot switch on a torch. Each of these should leave the scanner quietly without a preview or torch, and report the torch as off. The scanner should recover once the camera becomes available again.

The renderer assumes that the camera always cooperates. OpenCamera calls Camera.Open() and at once calls SetPreviewCallback on the result, but Camera.Open() returns null on a device that has no back-facing camera. It throws a Java RuntimeException when another app holds the camera or the camera service refuses. Both cases come up from OnElementChanged or from OnElementPropertyChanged when IsEnabled turns true, so a null reference or an unhandled Java exception goes straight into the Forms layout code and takes the app down.

Take a tablet with only a front camera. Today Camera.Open() gives null, camera is set to null, and camera.SetPreviewCallback(this) throws a NullReferenceException while the page is still being built. What I want is for the scanner to fall back to any camera the device has. When Camera.Open() gives null and Camera.NumberOfCameras is above zero, it should open camera 0. When there is no camera at all, or opening throws, the field should stay null. Everything downstream already treats a null camera as "no camera": UpdatePreview computes shouldRun as false and OnTorchOnOffRequested skips the parameters. So a null field is the natural way to say "unavailable". I put this in a small static helper so OpenCamera stays a plain check, open, wire up and start preview.

I catch Java.Lang.RuntimeException by its full name and do not import Java.Lang. That namespace has its own Math, and an import would make the Math.Max and Math.Min calls in MapToFrame ambiguous.

A camera can also be lost while it is open. Another app with higher priority can evict it, or the media server can die. The old Camera API reports this only through an error callback, and the renderer does not register one. After such an event every call on the dead camera throws, and the preview stays frozen. So the renderer also implements Camera.IErrorCallback and registers itself with SetErrorCallback next to the preview callback. In OnError it releases the camera, but only if the dead camera is still the one in the field. A late error from a camera that was already released and replaced must not tear down the new one. I do the check and the release under cameraLock, which is reentrant, so ReleaseCamera can take it again.

ReleaseCamera itself has to survive a dead camera. SetPreviewCallback(null), SetErrorCallback(null) and StopPreview may throw on an evicted camera. Release must still run, and the field must still be cleared, or every later OpenCamera would return early on a stale object and the scanner could never recover. So those three calls sit in a try with a finally that releases, nulls the field and clears isPreviewing. The torch notification after the lock stays as it is, because a lost camera has also lost its torch.

UpdatePreview has a similar exposure. SetPreviewDisplay throws a Java IOException when the holder's surface is gone, and StartPreview throws a RuntimeException when the camera cannot start. Surface callbacks and IsEnabled changes arrive from different threads, so the surface can disappear between the isSurfaceReady check and the call. I catch Java.Lang.Exception there, since it covers both the IOException and the RuntimeException. I set isPreviewing only after StartPreview succeeds, so the next surface or property change tries again. The stop branch gets the same treatment: StopPreview failing must not keep isPreviewing true.

Recovery needs a moment to retry. If the camera was busy when the view became enabled, nothing opens it again until IsEnabled toggles. SurfaceCreated is the obvious second chance, because the surface comes back when the user returns to the page, and that is when another app has most likely let go of the camera. So SurfaceCreated now calls OpenCamera when the element exists and is enabled. OpenCamera returns early when a camera is already open, so UpdatePreview still runs afterwards to start the preview in that case. I considered retrying on a timer instead, but polling the camera service from a renderer is wasteful. The page's own lifecycle already gives the right moments.

OnPreviewFrame calls camera.GetParameters() for the preview size. If a worker thread releases the camera while a frame is already queued on the callback looper, that call throws on a released camera. I read the size first inside a try and drop the frame on failure. I also move isDecoding = true after that read, so a dropped frame does not leave the flag set and block every later frame. When the read succeeds, the order of effects for the decoder is unchanged.

The torch has its own hardware gap. On a device without a flash, SupportedFlashModes is null or lacks FlashModeTorch, and SetParameters with an unsupported mode throws a RuntimeException. Today that exception escapes from the TorchOnOffRequested handler. Even without a crash, the code would set Element.IsTorchOn to on && camera != null, which claims a torch that does not exist.

Now the handler checks that the requested mode is in SupportedFlashModes before setting it. It catches a RuntimeException from a camera that dies in between, and reports IsTorchOn as true only when a supported torch mode was actually applied. A device without a flash asked to turn the torch on now leaves it false. Before, it crashed or would have reported true.

An "off" request on such a device also gives false, which matches what callers saw before. With a supported flash, on gives true and off gives false, exactly as today. I also take cameraLock around the parameters call, so a release from a worker thread cannot slip between the null check and GetParameters.

I prefer these local catches over one broad try around OnElementChanged. A broad catch would hide which step failed and could leave the field pointing at a half-initialised camera. It would also do nothing for failures that arrive later through callbacks. Keeping the null field as the single "no camera" state means the existing checks in UpdatePreview and the torch handler keep working unchanged.

Nothing a caller relies on changes name or signature. The class gains one interface, and the public OnError method that comes with it is only called by Android. When the hardware works, the scanner behaves as before: the same camera opens, the preview starts on the same conditions, frames reach the decoder as before, and the torch reports the same values.

Tests should pin down several cases. With no back camera, the first available camera opens and no exception escapes. With no camera at all, or a busy one, the view stays enabled without a preview, and it starts previewing once the surface is recreated after the camera is free. After an eviction the field is cleared and a later enable opens a fresh camera. On a device without a flash, a torch-on request leaves IsTorchOn false. A frame that arrives after release is dropped and does not leave isDecoding stuck at true.

@@ -18,7 +18,7 @@
     /// <summary>
     /// Shows the camera preview and decodes its frames inside the detection box with ZXing.Net.
     /// </summary>
-    public class BarcodeScannerViewRenderer : ViewRenderer<BarcodeScannerView, SurfaceView>, ISurfaceHolderCallback, Camera.IPreviewCallback
+    public class BarcodeScannerViewRenderer : ViewRenderer<BarcodeScannerView, SurfaceView>, ISurfaceHolderCallback, Camera.IPreviewCallback, Camera.IErrorCallback
     {
         /// <summary>
         /// Trying harder reads every row of the detection box, not only those near its middle.
@@ -99,6 +99,13 @@
         public void SurfaceCreated(ISurfaceHolder holder)
         {
             isSurfaceReady = true;
+
+            // A camera that was busy or lost before gets another chance when the page comes back.
+            if (Element != null && Element.IsEnabled)
+            {
+                OpenCamera();
+            }
+
             UpdatePreview();
         }
 
@@ -123,8 +130,18 @@
                 return;
             }
 
+            Camera.Size size;
+            try
+            {
+                size = camera.GetParameters().PreviewSize;
+            }
+            catch (Java.Lang.RuntimeException)
+            {
+                // The camera was released while this frame was still on its way.
+                return;
+            }
+
             isDecoding = true;
-            var size = camera.GetParameters().PreviewSize;
             var region = MapToFrame(view.DetectionBoxBounds, size.Width, size.Height);
             Task.Run(() => Decode(view, data, size.Width, size.Height, region));
         }
@@ -201,12 +218,54 @@
                     return;
                 }
 
-                camera = Camera.Open();
+                camera = TryOpenCamera();
+                if (camera == null)
+                {
+                    return;
+                }
+
                 camera.SetPreviewCallback(this);
+                camera.SetErrorCallback(this);
                 UpdatePreview();
             }
         }
 
+        /// <summary>
+        /// Opens the first back-facing camera, or the first camera of any kind where there is none.
+        /// Null while no camera can be had, e.g. the device has none or another app holds it.
+        /// </summary>
+        private static Camera TryOpenCamera()
+        {
+            try
+            {
+                var opened = Camera.Open();
+                if (opened != null || Camera.NumberOfCameras == 0)
+                {
+                    return opened;
+                }
+
+                return Camera.Open(0);
+            }
+            catch (Java.Lang.RuntimeException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The camera died or was taken by another app; it is given up so it can be opened again later.
+        /// </summary>
+        public void OnError(CameraError error, Camera camera)
+        {
+            lock (cameraLock)
+            {
+                if (camera == this.camera)
+                {
+                    ReleaseCamera();
+                }
+            }
+        }
+
         private void ReleaseCamera()
         {
             lock (cameraLock)
@@ -216,11 +275,22 @@
                     return;
                 }
 
-                camera.SetPreviewCallback(null);
-                camera.StopPreview();
-                camera.Release();
-                camera = null;
-                isPreviewing = false;
+                try
+                {
+                    camera.SetPreviewCallback(null);
+                    camera.SetErrorCallback(null);
+                    camera.StopPreview();
+                }
+                catch (Java.Lang.RuntimeException)
+                {
+                    // A camera that died or was taken by another app can no longer stop its preview.
+                }
+                finally
+                {
+                    camera.Release();
+                    camera = null;
+                    isPreviewing = false;
+                }
             }
 
             // The torch goes out with the camera, so the page is asked to switch it off.
@@ -240,13 +310,28 @@
                 var shouldRun = camera != null && isSurfaceReady && Element != null && Element.IsPreviewActive;
                 if (shouldRun && !isPreviewing)
                 {
-                    camera.SetPreviewDisplay(Control.Holder);
-                    camera.StartPreview();
-                    isPreviewing = true;
+                    try
+                    {
+                        camera.SetPreviewDisplay(Control.Holder);
+                        camera.StartPreview();
+                        isPreviewing = true;
+                    }
+                    catch (Java.Lang.Exception)
+                    {
+                        // E.g. the surface went away meanwhile; the next surface or state change tries again.
+                    }
                 }
                 else if (!shouldRun && isPreviewing)
                 {
-                    camera?.StopPreview();
+                    try
+                    {
+                        camera?.StopPreview();
+                    }
+                    catch (Java.Lang.RuntimeException)
+                    {
+                        // The camera can no longer stop its preview; it is not previewing either way.
+                    }
+
                     isPreviewing = false;
                 }
             }
@@ -254,14 +339,33 @@
 
         private void OnTorchOnOffRequested(object sender, bool on)
         {
-            if (camera != null)
-            {
-                var parameters = camera.GetParameters();
-                parameters.FlashMode = on ? Camera.Parameters.FlashModeTorch : Camera.Parameters.FlashModeOff;
-                camera.SetParameters(parameters);
-            }
-
-            Element.IsTorchOn = on && camera != null;
+            var isTorchOn = false;
+            lock (cameraLock)
+            {
+                if (camera != null)
+                {
+                    try
+                    {
+                        var parameters = camera.GetParameters();
+                        var mode = on ? Camera.Parameters.FlashModeTorch : Camera.Parameters.FlashModeOff;
+
+                        // Devices without a flash list no such mode and refuse parameters that set it.
+                        var modes = parameters.SupportedFlashModes;
+                        if (modes != null && modes.Contains(mode))
+                        {
+                            parameters.FlashMode = mode;
+                            camera.SetParameters(parameters);
+                            isTorchOn = on;
+                        }
+                    }
+                    catch (Java.Lang.RuntimeException)
+                    {
+                        // The camera died meanwhile, so the torch is off.
+                    }
+                }
+            }
+
+            Element.IsTorchOn = isTorchOn;
         }
     }
 }
